Stopping an app only fires off kill requests and returns at once. Stop sets IsRun to false and reports success even when part of the process tree is still alive, and Restart then launches the new instance straight away. The new instance can start while the old one still holds its executable, ports or log files, and the agent then believes the old instance is gone. Stop should wait, within a bounded time, until every process it killed has really exited. It should retry once for stragglers and report the ones that remain as an error, so Restart does not start a duplicate.

Today Stop removes the descriptor from the registry, detaches and disposes the watcher, and looks up the root by `pd.PID`. It then hands the root to `KillProcessAndChildren`. That method walks the WMI children depth-first and calls `KillProcessSafe` on each one. `KillProcessSafe` asks `_processesService.KillProcessById` to kill the process, checks `IsRunning` once right away, and calls `process.Kill()` if the id is still listed. Then Stop sets `pd.IsRun = false` and returns a result with no error. Nothing ever waits. Termination on Windows is asynchronous, so a process that is still tearing down is reported as stopped. A process that survives both kill paths is only logged inside `KillProcessSafe`, and Stop still says success.

Restart makes this worse. Its condition starts again whenever the stop result has `StartProcessError.None` and empty `ErrorText`, and Stop never produces anything else on the kill path. So `Start` runs while the old tree may still be alive. The `IsFileLocked` check in Start fits this picture: it opens the executable with `FileShare.None` and logs "FILE IS LOCKED" when that fails, but it launches anyway. The existing tests only poll `IsRunning(pd.PID)` until it eventually turns false, which also shows that nothing guarantees it at the moment Stop returns.

What I want is for Stop to know exactly which processes it tried to kill, wait for them with a timeout, and turn real survivors into an error result. Restart's existing condition then already refuses to start next to them. Only its comment needs to change, because it currently says Stop never reports kill failures.

To know what to wait for, `KillProcessAndChildren` has to record every process it reaches. I give it a dictionary parameter from id to start time and record the root at the top of its try block. The recursion passes the same dictionary down, so every child gets recorded in its own call. The SteamVR child is skipped before the recursion, so neither it nor anything under it enters the dictionary, and Stop never waits for SteamVR. That is correct, because Stop deliberately leaves it running.

Why record start times and not just ids? Waiting on bare ids has a trap. Between the kill and the end of a ten-second wait, Windows can hand a freed PID to an unrelated process. A plain `IsRunning(id)` check would then call that process a survivor. Worse, a second kill by id would hit a stranger. So a recorded process only counts as still running if a process with that id exists and its `StartTime` equals the recorded one.

Reading `StartTime` can throw for processes we may not query. In that case the recorded value is null. The liveness check then falls back to the id alone, and the second kill attempt is skipped for that id with a warning. I prefer reporting such a process over killing something I cannot identify. There is also a rare case where a start time was recorded but reading it later fails. The values then differ and the process counts as gone. That errs towards not blocking Restart, which is the present behaviour anyway.

The waiting is a plain poll: filter the recorded processes by the start-time-aware check, then repeat every 200 ms until none remain or a `Stopwatch` passes the timeout. I considered `Process.WaitForExit`, but it needs a live `Process` object per id. The child objects are disposed inside `KillProcessAndChildren`, and the root's object is released when the `using var process` goes out of scope at the end of the inner try block. I put the wait after that block on purpose. Polling by id and start time works the same for the root, for the children, and for processes killed through `_processesService`, and it holds no handles. Holding a handle would probably not keep a dead process listed, but nothing in the wait depends on that.

If anything is still alive after the first wait of `StopExitTimeout` (10 seconds), Stop makes one more attempt for each survivor. It opens the process by id, confirms the start time still matches, and routes it through the existing `KillProcessSafe`, so the service-then-`Kill()` order and its logging stay as they are. It then waits again for `StopRetryTimeout` (5 seconds). Whatever is left is a real survivor. Stop logs it and returns `StartProcessError.Undefined` with an `ErrorText` listing the pids. It sets `pd.IsRun` to whether the root pid itself is among them, since a lingering grandchild does not mean the app is still running. The descriptor stays out of the registry and the watcher stays disposed, as today, so a later Stop with the same descriptor can simply try again.

Take an app with root pid 4120 and a child 4188 that takes twenty seconds to die. Today Stop returns no error with `IsRun` false, and Restart starts the new instance at once while 4188 still runs. With the new lines, Stop records both pids and waits up to 10 seconds. 4120 disappears and 4188 does not, so Stop kills 4188 again and waits up to 5 more seconds. If 4188 is still listed, Stop returns Undefined with "Processes still running after stop of" followed by the name and "4188", and `IsRun` false. Restart passes that result back without starting. If 4188 goes away during either wait, Stop returns no error as before, only later.

Take a descriptor whose pid 9999 no longer exists. Today `GetProcessById` throws, the inner catch logs it, and Stop returns no error. With the new lines the same happens. The dictionary stays empty, the first filtering leaves nothing, the loop never sleeps, and Stop returns no error immediately, so Restart still starts it. That case must stay unchanged, and the inner comment is adjusted to say nothing is waited for.

The cost is that Stop can now block for up to about fifteen seconds plus polling in the worst case. A normal stop returns as soon as the tree has exited, usually within one or two polls. Since the watcher is detached before the kill, `OnProcessStopped` cannot fire during the wait. The public surface stays the same: `Stop`, `Restart` and the static `IsRunning` keep their signatures, so the existing polling of `IsRunning` still compiles and behaves as before. The class header and the doc comments on Stop and `KillProcessAndChildren` need updating to describe the wait and the error.

A test should pin down three things. After a successful Stop, `IsRunning(pd.PID)` is already false when Stop returns, without any eventual polling. Restart on a still-running app yields a fresh pid while the old pid is already gone. Stop on a descriptor with a dead pid returns no error quickly. A survivor is harder to stage, but a child process that ignores termination for a while would show the retry path and the Undefined result naming its pid.

@@ -4,8 +4,9 @@
  * against the configured BuildsPaths, launches the program, replaces any registry entry with the
  * same Name and attaches a watcher whose stop event marks the descriptor not running. Stop removes
  * the descriptor and its watcher before killing the process tree found through WMI, skipping the
- * child whose id matches the watched SteamVR process. GetGameClientInfos reads the newest server
- * log under each build path and merges the clients parsed from them.
+ * child whose id matches the watched SteamVR process, then waits for the killed processes to exit,
+ * kills any survivor once more and reports the ones still running as an error. GetGameClientInfos
+ * reads the newest server log under each build path and merges the clients parsed from them.
  */
 using System.Diagnostics;
 using System.Management;
@@ -35,6 +36,13 @@
     /// </summary>
     private readonly Dictionary<ProcessDescriptor, AppProcessWatcher> _processWatchers = new();
     private readonly ILogger log = Log.ForContext<CommonProcessBehaviour>();
+    /// <summary>
+    /// How long Stop waits for the killed processes to exit before killing the survivors once
+    /// more, how long it waits after that second attempt, and how often it checks.
+    /// </summary>
+    private static readonly TimeSpan StopExitTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StopRetryTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(200);
 
     public CommonProcessBehaviour(ProcessRegistry registry, SettingsService settingsService, SteamVRService vrService, SteamVRProcessInfo steamVRProcessInfo, ProcessesService processesService)
     {
@@ -48,8 +56,9 @@
     public StartProcessResult Restart(ProcessDescriptor pd)
     {
         var stopResult = Stop(pd);
-        // Restarts only when Stop reports no error; Stop logs kill failures without reporting
-        // them, so a descriptor whose PID no longer exists is still started again.
+        // Restarts only when Stop reports no error. Stop reports processes of the old tree that
+        // are still running after the kill and the wait, so no new instance starts beside them; a
+        // descriptor whose PID no longer exists counts as stopped and is still started again.
         if (stopResult.Error == StartProcessError.None && string.IsNullOrEmpty(stopResult.ErrorText)) return Start(stopResult?.ProcessDescriptor, true);
         return stopResult;
     }
@@ -234,12 +243,14 @@
     /// <summary>
     /// Depth-first: each child's descendants are killed before the child, and all children before
     /// the parent. A child whose id equals the watched SteamVR process id is skipped together with
-    /// everything under it.
-    /// </summary>
-    private void KillProcessAndChildren(SystemProcess process)
-    {
-        try
-        {
+    /// everything under it. The id and start time of every process it reaches are recorded in
+    /// killed, so Stop can wait for exactly those processes.
+    /// </summary>
+    private void KillProcessAndChildren(SystemProcess process, IDictionary<int, DateTime?> killed)
+    {
+        try
+        {
+            killed[process.Id] = TryGetStartTime(process);
             log.Information("Try get child processes of " + process.ProcessName);
             var childProcesses = GetChildProcesses(process);
             log.Information($"{childProcesses.Count} childs found of {process.ProcessName}");
@@ -248,7 +259,7 @@
                 if (childProcess.Id == _steamVRProcessInfo.Watcher.Model.ProcessId)
                     continue;
                 
-                KillProcessAndChildren(childProcess);
+                KillProcessAndChildren(childProcess, killed);
                 
                 KillProcessSafe(childProcess);
             }
@@ -282,6 +293,75 @@
         catch (Exception ex)
         {
             log.Error(ex, "Error killing process " + process.ProcessName);
+        }
+    }
+
+    private static DateTime? TryGetStartTime(SystemProcess process)
+    {
+        try
+        {
+            return process.StartTime;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a process with this id exists and, if a start time was recorded, started at that
+    /// time, so an id reused by an unrelated process does not count.
+    /// </summary>
+    private static bool IsSameProcessRunning(int id, DateTime? startTime)
+    {
+        try
+        {
+            using var process = SystemProcess.GetProcessById(id);
+            return startTime == null || TryGetStartTime(process) == startTime;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the recorded processes until none is running or the timeout passes, and returns the
+    /// ones still running. An empty input returns at once without sleeping.
+    /// </summary>
+    private static Dictionary<int, DateTime?> WaitForProcessesExit(IDictionary<int, DateTime?> processes, TimeSpan timeout)
+    {
+        var remaining = processes.Where(p => IsSameProcessRunning(p.Key, p.Value)).ToDictionary(p => p.Key, p => p.Value);
+        var stopwatch = Stopwatch.StartNew();
+        while (remaining.Count > 0 && stopwatch.Elapsed < timeout)
+        {
+            Thread.Sleep(ExitPollInterval);
+            remaining = remaining.Where(p => IsSameProcessRunning(p.Key, p.Value)).ToDictionary(p => p.Key, p => p.Value);
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Second kill for a process that outlived the first one. Without a recorded start time the
+    /// process cannot be told apart from a reused id, so it is only reported.
+    /// </summary>
+    private void KillSurvivor(int id, DateTime? startTime)
+    {
+        if (startTime == null)
+        {
+            log.Warning("Start time of process " + id + " unknown, second kill skipped");
+            return;
+        }
+
+        try
+        {
+            using var process = SystemProcess.GetProcessById(id);
+            if (TryGetStartTime(process) != startTime) return;
+            KillProcessSafe(process);
+        }
+        catch (ArgumentException)
+        {
+            // Exited between the wait and this attempt.
         }
     }
 
@@ -326,7 +406,9 @@
 
     /// <summary>
     /// Removes the descriptor from the registry and detaches its watcher before killing, so the
-    /// deliberate kill does not reach OnProcessStopped.
+    /// deliberate kill does not reach OnProcessStopped. After the kill it waits for every killed
+    /// process to exit, kills the survivors once more, and reports those still running as an
+    /// Undefined error.
     /// </summary>
     public StartProcessResult Stop(ProcessDescriptor pd)
     {
@@ -343,21 +425,43 @@
                 _processWatchers.Remove(pd);
             }
 
+            // Every process the kill reaches, with its start time; the SteamVR subtree is never
+            // part of it.
+            var killed = new Dictionary<int, DateTime?>();
             try
             {
                 log.Information($"Getting process by ID {pd.PID}");
-                // If the PID no longer exists this throws; the error is logged and Stop still
-                // marks the descriptor stopped and returns a result with no error.
+                // If the PID no longer exists this throws; the error is logged, nothing is waited
+                // for, and Stop marks the descriptor stopped and returns a result with no error.
                 using var process = SystemProcess.GetProcessById(pd.PID);
                 log.Information($"Try to kill process {process.ProcessName} {pd.Name} {pd.Path}");
 
-                KillProcessAndChildren(process);
-
-
+                KillProcessAndChildren(process, killed);
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Error stopping process " + pd?.Path);
+            }
+
+            var survivors = WaitForProcessesExit(killed, StopExitTimeout);
+            if (survivors.Count > 0)
+            {
+                log.Warning($"{survivors.Count} processes of {pd.Name} still running after kill. Kill them again");
+                foreach (var survivor in survivors) KillSurvivor(survivor.Key, survivor.Value);
+                survivors = WaitForProcessesExit(survivors, StopRetryTimeout);
+            }
+
+            if (survivors.Count > 0)
+            {
+                var errorText = $"Processes still running after stop of {pd.Name}: {string.Join(", ", survivors.Keys)}";
+                log.Error(errorText);
+                pd.IsRun = survivors.ContainsKey(pd.PID);
+                return new StartProcessResult()
+                {
+                    ProcessDescriptor = pd,
+                    ErrorText = errorText,
+                    Error = StartProcessError.Undefined
+                };
             }
 
             pd.IsRun = false;
